The DAV client can check whether a folder exists, rename it and delete it, but it cannot create one, and it gives no way to find out what a folder holds. Anyone using it must already know every SBIP they touch, so they cannot build a folder tree or browse the WIP store. Please add folder creation, and listing of the subfolders and items directly inside a folder. Listings should return plain names rather than full SBIPs. An empty folder should come back as an empty list, never as null. The existing operations must keep exactly their current messages.

The proxy is a thin SOAP client. Each public method carries a SoapDocumentMethod attribute that fixes its SOAPAction, the request and response namespace and the wrapped, literal shape. The method body hands its operation name and arguments to Invoke. For folders it offers folderExists, renameFolder and deleteFolder. For items it offers itemExists, createItem, updateItem, getItem, renameItem and deleteItem. Items have the full cycle of create, read, update and delete, but folders can only be tested, renamed and deleted. Nothing in the class lets a caller create a folder or ask what a folder contains.

Elsewhere in the program the service wrapper calls folderExists, itemExists, renameFolder, renameItem, deleteFolder, deleteItem, createItem, updateItem and getItem, always on an SBIP it already holds. It also probes itemExists("/dummyTestItem") while setting up certificates. Every path is known in advance, so the wrapper cannot place an item in a folder that does not exist yet, and it cannot enumerate anything. The gap is in the proxy, so the proxy is where it gets filled.

I am adding three operations. The first is createFolder(path), which takes an SBIP and returns nothing, matching deleteFolder. The second is listFolders(path), which returns the names of the folders directly inside the given folder. The third is listItems(path), which does the same for items. I keep two separate listing calls instead of one call that returns mixed entries with a kind flag. With two calls the result stays a plain string array, needs no new serialized type, and matches the existing split between folderExists and itemExists, which the callers already lean on when they decide whether to rename or delete. A single call returning a small class would force a new XML type onto the wire and onto every caller.

The new methods follow the existing pattern exactly. The SOAPAction is c_Namespace + "/createFolder" and so on, the RequestNamespace and ResponseNamespace are c_Namespace, and the style is Literal and Wrapped. The string passed to Invoke equals the method name. As the comment on folderExists says, Invoke finds a method's SOAP settings by that name, so a mismatch would break the call at runtime, not at compile time. Fully qualified attribute names are already used for the XmlElement attributes, and the new methods need no serialization attributes at all, so no new using directive is required.

The return value needs some thought. With wrapped literal style, a string[] result is read from the result element, whose child elements become the array entries. If that element holds no children, the deserializer produces an empty array. If the service leaves the element out, for example for a folder with no children, element 0 of Invoke's result is null. Callers that loop over the listing should not have to guard against null. So listFolders and listItems cast element 0 to string[] and replace null with new string[0]. I do not apply the same normalisation to getItem. Its null-versus-empty distinction for byte[] is existing behaviour the callers already get, and this change is not about it.

Two examples. Suppose a folder at "/projects" holds subfolders "alpha" and "beta" and one item "readme.txt". Today a caller has no way to learn any of those names. With the new lines, listFolders("/projects") sends a wrapped listFolders request carrying "/projects" and returns { "alpha", "beta" }, while listItems("/projects") returns { "readme.txt" }. Now suppose "/empty" is a folder with nothing inside, and the response's result element is absent. Element 0 is null, and the new code returns a zero-length array, so a foreach over the result simply does nothing.

For creation, a caller that wants to store "/reports/q1.doc" when "/reports" does not exist currently has no direct way to create the parent. Whether createItem creates missing parents is up to the service and probably cannot be relied on. With createFolder("/reports") the caller can make the folder first and then call createItem. Any failure still surfaces as a SoapException, like every other operation, so error handling in callers does not change. I say in the doc comment that the listing returns names, not SBIPs, so callers know they must join the parent path and the name themselves.

The comments need to stay true. The file header says a value-returning operation's result is element 0 cast to the declared type. That remains true, but it should now add that list results are never null. The class summary lists what the service does, so it should mention that folders can be created and listed. The per-method comments on the new methods explain the null-to-empty conversion where it happens.

Compatibility is straightforward. No existing method, attribute, SOAPAction or namespace changes, so the requests sent for folderExists, createItem, getItem and the rest are byte-for-byte what they are today. Every call the service wrapper makes still compiles and behaves the same. The class still holds no state of its own, and the endpoint and credentials remain with the base class, so the certificate setup the wrapper performs applies to the new calls without further work.

Some edge cases fall to the service, and the proxy passes them through unchanged. These include calling listFolders on an SBIP that is an item rather than a folder, calling it on a missing path, and calling createFolder on a folder that already exists. They probably come back as SoapExceptions. I will not add client-side checks such as calling folderExists first. That would double the round trips, and it would race with other writers anyway.

A test against a stub endpoint should check several things. createFolder should send the SOAPAction "urn:GARRETRA:WIP:DAVService/createFolder" with a wrapped path element in the service namespace. listFolders and listItems should turn a response with two child strings into a two-element array in order. A response with an empty result element should give an empty array. A response missing the result element should also give an empty array, not null. A regression check should confirm that the SOAPAction and body of an existing call such as folderExists are unchanged.

@@ -2,8 +2,9 @@
  * SOAP client for the DAV service. Each public method passes its operation name and arguments to
  * the base class's Invoke. The method's SoapDocumentMethod attribute sets the SOAPAction and the
  * wrapped, literal message shape. For an operation that returns a value, the result is element 0
- * of the array Invoke returns, cast to the declared type. The class holds no state of its own; the
- * endpoint and credentials are kept by the base class.
+ * of the array Invoke returns, cast to the declared type. Operations that list a folder's contents
+ * return a string array that is never null: a missing result is turned into an empty array. The
+ * class holds no state of its own; the endpoint and credentials are kept by the base class.
  */
 using System;
 using System.Web.Services;
@@ -16,7 +17,9 @@
     /// <summary>
     /// SOAP client of the WIP DAV service: document/literal calls whose parameters and result are
     /// wrapped in elements named after the operation. Paths are SBIPs; a failure comes back as a
-    /// SoapException.
+    /// SoapException. Folders can be created, listed, tested, renamed and deleted; items can be
+    /// created, read, updated, tested, renamed and deleted. Listings give the names of the direct
+    /// children only, not their full SBIPs.
     /// </summary>
     [WebServiceBinding(Name = "DAVServiceSoapBinding", Namespace = DAVServiceProxy.c_Namespace)]
     public class DAVServiceProxy : WebServicesClientProtocol
@@ -41,10 +44,33 @@
             return (bool)Invoke("folderExists", new object[] { path })[0];
         }
 
+        /// <summary>
+        /// Creates a folder at the given SBIP. Like deleteFolder it returns nothing; a failure,
+        /// such as a path the service refuses, comes back as a SoapException.
+        /// </summary>
+        [SoapDocumentMethod(c_Namespace + "/createFolder", RequestNamespace = c_Namespace, ResponseNamespace = c_Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public void createFolder(string path)
+        {
+            Invoke("createFolder", new object[] { path });
+        }
+
         [SoapDocumentMethod(c_Namespace + "/itemExists", RequestNamespace = c_Namespace, ResponseNamespace = c_Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool itemExists(string path)
         {
             return (bool)Invoke("itemExists", new object[] { path })[0];
+        }
+
+        /// <summary>
+        /// Returns the names, not the full SBIPs, of the folders directly inside the folder at the
+        /// given SBIP. The names arrive as child elements of the result element; when that element
+        /// is absent Invoke yields null, which is returned here as an empty array so that callers
+        /// can always iterate the result.
+        /// </summary>
+        [SoapDocumentMethod(c_Namespace + "/listFolders", RequestNamespace = c_Namespace, ResponseNamespace = c_Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public string[] listFolders(string path)
+        {
+            string[] names = (string[])Invoke("listFolders", new object[] { path })[0];
+            return names ?? new string[0];
         }
 
         /// <summary>
@@ -76,6 +102,18 @@
             return (byte[])Invoke("getItem", new object[] { path })[0];
         }
 
+        /// <summary>
+        /// Returns the names, not the full SBIPs, of the items directly inside the folder at the
+        /// given SBIP. As with listFolders, an absent result element gives an empty array rather
+        /// than null.
+        /// </summary>
+        [SoapDocumentMethod(c_Namespace + "/listItems", RequestNamespace = c_Namespace, ResponseNamespace = c_Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public string[] listItems(string path)
+        {
+            string[] names = (string[])Invoke("listItems", new object[] { path })[0];
+            return names ?? new string[0];
+        }
+
         [SoapDocumentMethod(c_Namespace + "/renameFolder", RequestNamespace = c_Namespace, ResponseNamespace = c_Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void renameFolder(string path, string newName)
         {
